A folder listing made through DirectoryInfoEx leaves out excluded subfolders, but its file listings come back raw, so excluded files slip through unless every caller remembers to filter them separately. Let whoever creates the object choose to have file listings follow the same exclusion rules, including its soft-exclusion setting. With that choice on, a recursive file listing should also leave out files that sit anywhere beneath an excluded subfolder. The folder being listed is not itself judged. Code that does not make the choice must keep getting exactly the file listings it gets today.

The class treats its two kinds of listing differently. The GetDirectories overload that takes a search option hands its result to FilterDirectories, and the header comment says every GetDirectories overload does so. The three GetFiles overloads simply return what the wrapped DirectoryInfo gives them. FilterFiles exists and applies IsFileExcluded with the same soft-exclusion flag, but nothing in GetFiles calls it. Someone who reads the class as a directory wrapper that knows the scanner rules can easily assume the files are filtered too, and they are not.

The obvious cure is to call FilterFiles inside GetFiles unconditionally. I don't want that, because it silently changes what present callers receive. Some of them probably filter the result themselves, and others may rely on the raw list, for instance to count or inspect what is there. That would have to be checked caller by caller. An opt-in chosen at construction avoids the question, and it sits naturally beside bCheckSoftExclusion, which is also fixed there and kept in a public field.

For the constructor I prefer a second overload to an optional parameter. The two-argument form stays a real constructor with its own signature, so anything compiled against it or finding it by reflection keeps working. It forwards to the three-argument form with false, which leaves one place that assigns the fields. The new field, bFilterFiles, follows the existing prefix style.

Filtering files one at a time isn't enough for the recursive case. The header says both checks match on the full path of the entry being judged, so a file in an excluded folder is dropped only if the file rules happen to match its own path. A folder can also be excluded for reasons that belong to the folder, such as its attributes, which the file check is unlikely to consider. A caller who walks the tree by hand with GetDirectories never enters such a folder and so never sees its files. The recursive listing should agree with that walk, which means looking at the folders between the listed directory and the file.

So ApplyFileFilter returns the array untouched when bFilterFiles is false. Otherwise it runs FilterFiles first and then discards any file whose containing folder, or any ancestor of it below the starting directory, is excluded. IsInExcludedFolder does the climbing: it asks about the parent first and then calls IsDirectoryExcluded on the folder itself. FilterFiles keeps its present meaning, since it is public and others may call it on arrays that have nothing to do with this directory.

The climb has to stop at the starting directory, which isn't judged; GetDirectories doesn't judge it either. I compare path lengths rather than strings. Every folder reached from an enumerated file has a path that begins with the starting path, so a folder is below the start exactly when its path is longer. This also copes with a trailing separator. If the object is built on D:\data\, the start is 8 characters and the folder of a direct file is D:\data at 7, so the climb stops; the shortest possible child, D:\data\x, is 9 and gets checked. A string comparison would miss the first of those and carry on up to the drive.

Take D:\data holding a.txt, skip.bak, cache\b.txt and cache\deep\c.txt, and suppose the rules exclude the file skip.bak and the folder cache but match nothing else by its own path. Today GetFiles("*", SearchOption.AllDirectories) returns all four. With the option on, FilterFiles removes skip.bak, then b.txt goes because D:\data\cache is excluded, and c.txt goes because the climb from D:\data\cache\deep reaches the same folder. Only a.txt remains. With the two-argument constructor the answer is still all four. For plain GetFiles() on the same folder, today's result is a.txt and skip.bak, and the option reduces it to a.txt.

Cost matters a little here, because a folder with thousands of files would otherwise have its rules evaluated, and its attributes probably read from disk, once per file. I keep the verdicts in a dictionary that lives for a single call, so each folder is judged at most once per listing. Nothing is held between calls, so a change to the rules or the disk is seen by the next one. This is the only reason for importing System.Collections.Generic.

Failures need no new handling in the filter. The header states that an exception in either check is logged and counts as excluded, so a folder that can't be judged takes its files out of the listing, which matches how GetDirectories treats it. An exception from the enumeration itself still reaches the caller as it does now, because ApplyFileFilter only receives the finished array. The order of the files that survive is also preserved, as both steps are plain Where filters.

Tests should pin down that the two-argument constructor gives the same files as the wrapped DirectoryInfo for all three overloads, and that the option drops an excluded file in each of them. They should also cover a file two levels beneath an excluded folder, a starting path with and without a trailing separator, and a starting folder that is itself excluded, whose permitted files must still be listed. Finally, the soft-exclusion flag should be tried both ways with the option on, since it governs the file check and the folder check alike.

@@ -4,8 +4,11 @@
  * which applies IsDirectoryExcluded with the soft-exclusion flag set at construction. FilterFiles
  * does the same for files through IsFileExcluded. Both checks match on the lowercased full path,
  * and any exception is logged and counted as excluded.
+ * The GetFiles overloads return unfiltered files unless file filtering is requested at
+ * construction. They then apply FilterFiles and also drop files beneath excluded subdirectories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using QuareRel.Engine;
@@ -14,9 +17,17 @@
     public class DirectoryInfoEx {
         public DirectoryInfo di;
         public bool bCheckSoftExclusion;
-        public DirectoryInfoEx(string path, bool _bCheckSoftExclusion) {
+        public bool bFilterFiles;
+        public DirectoryInfoEx(string path, bool _bCheckSoftExclusion)
+            : this(path, _bCheckSoftExclusion, false) {
+        }
+        /// <summary>
+        /// When _bFilterFiles is true, the GetFiles overloads leave out excluded files as well.
+        /// </summary>
+        public DirectoryInfoEx(string path, bool _bCheckSoftExclusion, bool _bFilterFiles) {
             di = new DirectoryInfo(path);
             this.bCheckSoftExclusion = _bCheckSoftExclusion;
+            this.bFilterFiles = _bFilterFiles;
         }
         /// <summary>
         /// Returns the wrapped instance itself, so calls made through it skip the filtering.
@@ -34,14 +45,14 @@
             return FilterDirectories(di.GetDirectories(searchPattern, searchOption));
         }
         public FileInfo[] GetFiles() {
-            return di.GetFiles();
+            return ApplyFileFilter(di.GetFiles());
         }
         public FileInfo[] GetFiles(string searchPattern) {
-            return di.GetFiles(searchPattern);
+            return ApplyFileFilter(di.GetFiles(searchPattern));
 
         }
         public FileInfo[] GetFiles(string searchPattern, SearchOption searchOption) {
-            return di.GetFiles(searchPattern, searchOption);
+            return ApplyFileFilter(di.GetFiles(searchPattern, searchOption));
         }
         public DirectoryInfo[] FilterDirectories(DirectoryInfo[] dirs) {
 
@@ -50,6 +61,34 @@
             return dirs.Where(a => !IsDirectoryExcluded(a, bCheckSoftExclusion)).ToArray();
         }
 
+
+        private FileInfo[] ApplyFileFilter(FileInfo[] files) {
+            if (!bFilterFiles) {
+                return files;
+            }
+            // Remembers the verdict on each folder for this call only, so a folder holding many
+            // files is checked once.
+            Dictionary<string, bool> checkedFolders = new Dictionary<string, bool>();
+            return FilterFiles(files).Where(a => !IsInExcludedFolder(a.Directory, checkedFolders)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the folder and its ancestors up to, but not including, the listed directory.
+        /// </summary>
+        private bool IsInExcludedFolder(DirectoryInfo dir, Dictionary<string, bool> checkedFolders) {
+            // Every folder below the listed directory has a longer path, even when the listed path
+            // ends with a separator.
+            if (dir == null || dir.FullName.Length <= di.FullName.Length) {
+                return false;
+            }
+            bool bExcluded;
+            if (!checkedFolders.TryGetValue(dir.FullName, out bExcluded)) {
+                bExcluded = IsInExcludedFolder(dir.Parent, checkedFolders) ||
+                    IsDirectoryExcluded(dir, bCheckSoftExclusion);
+                checkedFolders[dir.FullName] = bExcluded;
+            }
+            return bExcluded;
+        }
 
         public FileInfo[] FilterFiles(FileInfo[] files) {
 
